The award plane does not treat its inputs alike. Any stick report starts a spin, even a centred or purely vertical one, a held stick spins the plane again and again, and a push during a spin is lost although a button press there is remembered. A tap during a spin can replay in a stale direction, and a waiting spin still plays after the panel is dismissed.

One clear sideways push should give one spin, queued if necessary. Mid-spin taps should follow the current direction, and dismissal should drop waiting spins. Buttons, swipes and taps at rest stay as they are.

There are four places that start a spin: the axis handler, the button handler, the touch release and the completion callback. Each sets m_fDist, calls StartRotation, clears m_bEnabled, flips m_bFrontVisible, clears m_bRotatePressed and plays the sound. The sequence is the same everywhere, but the decision in front of it is not, and that is where the behaviour has drifted apart.

The axis handler is the weakest of them. It computes a flag from vector.x > 0 and, whenever m_bEnabled is set, spins in one direction or the other. There is no case for "no direction". A report of (0, 1), a stick pushed straight up, gives m_fDist = -1 and a full spin. So does (0, 0), and so does a drift of -0.02.

The handler also has no memory of earlier reports. If the stick is held at x = 1 and reports keep arriving, those that land during the spin are dropped, and the first one after m_bEnabled comes back starts another spin. The plane keeps turning for as long as the stick is held. A quick, deliberate second push during a spin is lost, while the same press on a button is stored in m_fNextDist and replayed.

These two faults are linked, so I can't fix the second alone. If I simply queue axis input the way buttons are queued, a stick held a little too long always leaves a request behind and buys an extra spin after release. The stick first has to be reduced to discrete pushes. Once a push is a single event, it can take the same route as a button press.

I turn axis reports into pushes with two thresholds. A push begins when the absolute x reaches 0.5 and ends when it falls below 0.3 on the same side. With one threshold, a stick resting around 0.5 would cross it repeatedly and count as several pushes. Going straight from right to left counts as a new push, because the direction differs from the held one. All the numbers are public fields like the existing swipe settings, so they can be tuned in the inspector.

The held direction has to be kept per player, since the handler receives a playerId. With one shared value, a second pad reporting a centred stick would release the first player's held push, and the next report from the first pad would look like a fresh one. A small dictionary from player id to stick state avoids that, and it only needs the generic collections namespace.

What I can't assume is that the input layer reports a stick coming back to centre. The present handler would spin on every zero report, so such reports are probably rare or absent. If I waited for one that never comes, a second push to the same side would be ignored for good. I therefore also treat a silence of more than 0.2 seconds as a release. The cost is that a stick held perfectly still under change-only reporting may count as pushed again when it next moves, which is still milder than today.

Taking concrete values, the reports 0.6, 1, 1 and 0.1 in quick succession give one push to the right on the first and nothing afterwards. Today the first starts a spin, and any later one that arrives after the spin has ended starts another, with 0.1 being as good as 1. A report of (0, 1) under the new rules has an x amount of 0, which is below 0.5, so nothing happens.

The tap problem is in the touch release. At rest, a movement too short or too slow to be a swipe leaves m_fDist alone, so the tap repeats the last direction. During a spin the same tap leaves m_fNextDist alone instead, and that field holds whatever was last queued. Suppose a swipe of -0.2 was queued and replayed some time ago, and the player has since pressed right. A tap during that right spin sets m_bRotatePressed, and the replay then runs with -0.2, to the left.

For a tap, I pick the direction from the pending request if there is one and from m_fDist otherwise. In the example that gives 1, so the plane carries on to the right. Keeping the pending direction matters when a left press is already waiting and a tap follows: today that tap leaves the left request intact, and it should go on doing so. At rest nothing is pending, so the tap falls back to m_fDist exactly as before.

With that settled, the start-or-queue decision belongs in one method that takes a direction, and the start sequence in another. The completion callback uses only the second, because it already knows a request is waiting. I keep the order inside the sequence, and the queue stays one slot deep with the latest request winning. A longer queue would let impatient players stack up spins, which nobody asks for.

Dismissal currently only unregisters the input handlers. If a request was stored just before, the completion callback still finds m_bRotatePressed set and spins the plane, with sound, after the player has moved on. Clearing the flag there is enough; the running spin finishes normally. I also forget the tracked touch and the stick states, because their releases can no longer arrive and would otherwise leave a stale touch id blocking later input if the handlers are registered again.

Nothing public changes its name or meaning. Other scripts subscribe to the static EventAwardAnimationCompleted, and I don't touch when or how it is raised. One thing still has to be checked against the input layer: whether a stick push also raises the virtual Left or Right button. If it does, one push could now start a spin through one path and queue a second through the other, where the axis half was previously dropped if it came later.

Tests should pin down that vertical, centred and slight reports do nothing, that a held stick spins once, that release and re-push spins again, and that a gap in reports also counts as a release. Two player ids interleaved should not disturb each other. A stick push during a spin should replay once in its own direction, a tap during a right spin should replay to the right despite an older left request, and a dismissal during a spin should leave no replay.

@@ -1,10 +1,11 @@
 /*
  * Spins an award plane half a turn around its local z axis each time the player swipes or taps its
- * collider, or presses left or right on a gamepad. Input handlers start rotations only while
- * m_bEnabled is set. A request that arrives mid-spin is stored and replayed from the tween's
- * completion callback. Update turns the spin into a trail texture offset and hides the text labels
- * when they face away from the camera.
+ * collider, or presses left or right on a gamepad button or stick. Every input goes through
+ * RequestRotation, which starts a spin only while m_bEnabled is set. A request that arrives
+ * mid-spin is stored and replayed from the tween's completion callback. Update turns the spin into
+ * a trail texture offset and hides the text labels when they face away from the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Award2014PlaneRotator : MonoBehaviour 
@@ -20,6 +21,11 @@
 	public GoEaseType _EasyType;
 	public float _TouchPressedTime = 0.3f;
 	public float _ScreenDistPercent = 0.1f;
+	// A stick push begins at the press amount and ends below the release amount, or when the stick
+	// has not been reported for longer than the silence time (in seconds).
+	public float _AxisPressAmount = 0.5f;
+	public float _AxisReleaseAmount = 0.3f;
+	public float _AxisSilenceTime = 0.2f;
 
 	public Renderer[] _Trails;
 	public float _TrailTextureOffset = 0.6f;
@@ -41,6 +47,17 @@
 	/// when that spin completes.
 	/// </summary>
 	float m_fNextDist;
+
+	/// <summary>
+	/// Stick of one player. The held direction is -1 for left, 1 for right and 0 for released.
+	/// </summary>
+	class StickState
+	{
+		public int nHeldDir;
+		public float fReportTime;
+	}
+
+	Dictionary<int, StickState> m_Sticks = new Dictionary<int, StickState>();
 
 
 
@@ -176,21 +193,52 @@
 
 	void GameInput_EventGamePadAxisUpdated(Vector2 vector, bool arg2, int playerId)
 	{
-		// A positive x gives a positive direction. Unlike the button and touch paths, axis input
-		// that arrives during a spin is dropped, not queued.
-		bool pressLeft = vector.x > 0;
-
-		if(m_bEnabled)
-		{
-			m_fDist = pressLeft ? 1 : -1;
-			StartRotation();
-			m_bEnabled = false;
-			m_bFrontVisible = !m_bFrontVisible;
-			m_bRotatePressed = false;
-
-			GetComponent<AudioSource>().Play();
-		}
-
+		int nPushedDir = UpdateStick(playerId, vector.x);
+
+		if(nPushedDir != 0)
+		{
+			RequestRotation(nPushedDir);
+		}
+	}
+
+	/// <summary>
+	/// Takes one axis report of a player. Returns 1 (right) or -1 (left) when the report begins a
+	/// new sideways push, and 0 when the stick is released or still held the same way.
+	/// </summary>
+	int UpdateStick(int nPlayerId, float fAxisX)
+	{
+		StickState pStick;
+
+		if(!m_Sticks.TryGetValue(nPlayerId, out pStick))
+		{
+			pStick = new StickState();
+			m_Sticks.Add(nPlayerId, pStick);
+		}
+
+		// The return to the centre may never be reported, so a long silence is a release too.
+		if(Time.time-pStick.fReportTime > _AxisSilenceTime)
+		{
+			pStick.nHeldDir = 0;
+		}
+
+		pStick.fReportTime = Time.time;
+
+		int nDir = fAxisX >= 0 ? 1 : -1;
+		float fAmount = Mathf.Abs(fAxisX);
+
+		if(nDir == pStick.nHeldDir)
+		{
+			if(fAmount < _AxisReleaseAmount)
+			{
+				pStick.nHeldDir = 0;
+			}
+
+			return 0;
+		}
+
+		pStick.nHeldDir = fAmount >= _AxisPressAmount ? nDir : 0;
+
+		return pStick.nHeldDir;
 	}
 
 	/// <summary>
@@ -215,6 +263,12 @@
 	void EvGamePanelDismissed()
 	{
 		UnregisterEvents();
+
+		// A running spin finishes, but nothing waiting behind it may start. Touches and sticks are
+		// forgotten because their release is no longer reported here.
+		m_bRotatePressed = false;
+		m_nTouchID = -1;
+		m_Sticks.Clear();
 	}
 	
 	void EvGamePadPressed(GameInput.EVirtualButton eButton, int playerId = -1)
@@ -222,28 +276,8 @@
 		if(eButton == GameInput.EVirtualButton.Left ||
 		   eButton == GameInput.EVirtualButton.Right)
 		{
-			if(m_bEnabled)
-			{
-				// Left maps to -1 and right to 1. While a spin is running, the direction is stored
-				// in m_fNextDist for EvRotationCompleted to replay.
-				m_fDist = eButton == GameInput.EVirtualButton.Left ? -1 : 1;
-				
-				StartRotation();
-				
-				m_bEnabled = false;
-				
-				m_bFrontVisible = !m_bFrontVisible;
-					
-				m_bRotatePressed = false;
-
-				GetComponent<AudioSource>().Play();
-			}
-			else
-			{
-				m_fNextDist = eButton == GameInput.EVirtualButton.Left ? -1 : 1;
-				m_bRotatePressed = true;
-				
-			}
+			// Left maps to -1 and right to 1.
+			RequestRotation(eButton == GameInput.EVirtualButton.Left ? -1 : 1);
 		}
 	}
 		
@@ -269,37 +303,21 @@
 	{
 		if(nTouchID == m_nTouchID)
 		{
-			if(m_bEnabled == true)
-			{
-				// The swipe length is taken as a fraction of screen width. For example, 300 px on
-				// a 1920 px screen is about 0.156, which passes the 0.1 threshold if the release
-				// comes within 0.3 s. Otherwise m_fDist keeps its last value, so a tap spins the
-				// same way as the previous spin.
-				float fPosXDist = (GameInput.GetPosition(m_nTouchID).x-m_vTouchScreenPos.x)/Screen.width;
-					
-				if(Mathf.Abs(fPosXDist) >= _ScreenDistPercent && Time.time-m_fTouchTime < _TouchPressedTime)
-				{
-					m_fDist = fPosXDist;
-				}
-				
-				StartRotation();
-				m_bEnabled = false;
-				m_bFrontVisible = !m_bFrontVisible;
-				m_bRotatePressed = false;
-
-				GetComponent<AudioSource>().Play();
-			}
-			else
-			{
-				float fPosXDist = (GameInput.GetPosition(m_nTouchID).x-m_vTouchScreenPos.x)/Screen.width;
-				
-				if(Mathf.Abs(fPosXDist) >= _ScreenDistPercent && Time.time-m_fTouchTime < _TouchPressedTime)
-				{
-					m_fNextDist = fPosXDist;
-				}
-				
-				m_bRotatePressed = true;
-			}
+			// A tap has no direction of its own. It follows the request that is already waiting,
+			// or else the running or previous spin.
+			float fDist = m_bRotatePressed ? m_fNextDist : m_fDist;
+
+			// The swipe length is taken as a fraction of screen width. For example, 300 px on a
+			// 1920 px screen is about 0.156, which passes the 0.1 threshold if the release comes
+			// within 0.3 s.
+			float fPosXDist = (GameInput.GetPosition(m_nTouchID).x-m_vTouchScreenPos.x)/Screen.width;
+
+			if(Mathf.Abs(fPosXDist) >= _ScreenDistPercent && Time.time-m_fTouchTime < _TouchPressedTime)
+			{
+				fDist = fPosXDist;
+			}
+
+			RequestRotation(fDist);
 			m_nTouchID = -1;
 		}
 	}
@@ -360,6 +378,35 @@
 	}
 
 	
+	/// <summary>
+	/// Entry point for all input. Spins at once when the plane is at rest. During a spin the request
+	/// is saved for EvRotationCompleted, and a later request replaces an earlier one.
+	/// </summary>
+	void RequestRotation(float fDist)
+	{
+		if(m_bEnabled)
+		{
+			BeginRotation(fDist);
+		}
+		else
+		{
+			m_fNextDist = fDist;
+			m_bRotatePressed = true;
+		}
+	}
+
+	void BeginRotation(float fDist)
+	{
+		m_fDist = fDist;
+
+		StartRotation();
+		m_bEnabled = false;
+		m_bFrontVisible = !m_bFrontVisible;
+		m_bRotatePressed = false;
+
+		GetComponent<AudioSource>().Play();
+	}
+
 	void EvRotationCompleted(AbstractGoTween coTween)
 	{
 		m_bEnabled = true;
@@ -374,17 +421,7 @@
 		// Replays a rotation that was queued while the last one ran, using the stored direction.
 		if(m_bRotatePressed)
 		{
-			m_fDist = m_fNextDist;
-			
-			m_bRotatePressed = false;
-
-			StartRotation();
-			m_bEnabled = false;
-			m_bFrontVisible = !m_bFrontVisible;
-			m_bRotatePressed = false;
-
-			GetComponent<AudioSource>().Play();
-
+			BeginRotation(m_fNextDist);
 		}
 	}
 
